A locked team slot gives the player nothing to aim for. Its card follows the stage only to find out whether it has opened, and when it does open, nothing sets it apart from a slot that has been empty for a long time.

Locked slots should read "Stage" and the number of the stage that opens them, with progress counted from where the previous slot opened. A slot opened by a new stage should stand out until the player taps it or fills it. Slots no stage can open should promise nothing, and cards that are not slots should show none of this.

The card already knows everything the player would want to be told. `EmptyState` compares `OpponentManager.instance.Stage` with `config.GetMinStageForSlot(slot)`, but the comparison collapses into one boolean, and only `State.Empty` or `State.Locked` comes out of it. The number that matters to the player is read and dropped.

The same happens over time. `OnOpponentChanged` runs `ShowSlot` while the card is locked, so the card is re-evaluated on each new opponent, but the only outcome is the state itself. When the state goes from locked to empty, that moment is not recorded, so nothing in this handler separates a slot that opened a second ago from one that has been empty since the card was first drawn.

I keep the feature inside this class, because the slot number, the state and the two notifications it depends on all meet here. Having the HUD and the teammates tab each work out the opening stage would repeat the rule in `EmptyState` and invite the copies to drift. What I need is one display step that runs after every slot refresh, so I call `ShowOpening` at the end of `ShowSlot`, outside the condition that guards `SetTeammate`. By then the state is settled, on the assumption that `SetTeammate` with no teammate takes its state from `EmptyState`. The existing handler already leans on that to unlock a slot.

`EmptyState` has one guard I must not lose: `slot < config.NumSlots()` is tested before the opening stage is asked for. A slot past the configured ones is locked with no stage that could ever open it, and asking for its stage may not even be valid. I give that condition a name, `HasOpeningStage`, and use it both in `EmptyState` and in the display. Such a slot stays locked, and its lock information stays hidden. The result of `EmptyState` is the same as before for every slot.

For progress, the obvious formula is the current stage divided by the opening stage. I decide against it, because a late slot would look well advanced before the player has even opened the one before it. Counting from the previous slot's opening stage makes the bar start empty when that slot opens and fill as this one approaches. The first slot has no predecessor, so it counts from zero.

Take slot 2 opening at stage 50, with slot 1 opening at stage 20, and the player at stage 26. Today `open` is false, `State.Locked` comes back, and the handler does nothing more with the numbers. With the new code the text is "Stage 50" and the fill is (26 - 20) / (50 - 20), which is 0.2. The plain ratio would have claimed 0.52. At stage 15 the player has not reached stage 20, so `OpeningProgress` returns 0.

The division needs no extra protection. It is reached only when the stage is above the previous slot's opening stage, and the card is locked only while the stage is below its own. Together those put the second bound strictly above the first, so the divisor is positive and the result lies between 0 and 1. That holds even if the configuration gives two slots the same opening stage, because the early return then covers every stage at which the later one is still locked.

When the player in that example reaches stage 50, `OnOpponentChanged` finds the card locked, refreshes it, and then sees `State.Empty`. That is the one place where I set the mark. I could detect the transition inside `ShowSlot` by comparing the state before and after, but `ShowSlot` also runs from `Start`, where the earlier state is only whatever the card began with. Every slot that was open already might then be announced as new at each launch.

One related thing still has to be checked: whether the saved stage is in place before these cards start. If a card starts at an early stage and the loaded one arrives through the opponent notification, the slot would be marked although it opened in an earlier session. The managers are probably ready by then, since `Start` already reads the slot from them, but I want to confirm it in the running game.

The mark has to end as well. `ShowOpening` keeps it only while the state is `State.Empty`, so a hire clears it through the normal refresh, and so does a slot becoming locked again if the stage ever falls back. A tap clears it too. On the HUD I clear it before the check on the active tab, because the player has noticed the slot whether or not that tap opens the tab. Tapping a locked card still leads nowhere, and it has no mark to lose.

The HUD card and the card in the hired row are separate panels for the same slot, and each holds its own mark. I leave it that way on purpose. A player who taps the marked HUD card lands in the teammates tab, and the matching card there can still point out which slot is the new one until it is tapped or filled. `TeammatesTab` also switches `selectedGlow` on for a chosen slot and calls `Deselected` on it later, so reusing that glow as the mark would let the two meanings overwrite each other. A separate indicator avoids that.

Cards that are not slots probably share prefabs with those that are, so an object left active in a prefab could appear on an owned teammate's card. `Start` therefore runs the same display step for them, which hides everything. The state is checked first and `HasOpeningStage` begins with `IsSlot`, so for those cards neither the configuration nor the opponent manager is consulted.

The new serialized references have to be assigned in the prefabs before anything appears. I test each one before use, as the power indicators are tested, so a prefab without them, or a card built in a test that only assigns `slot` and calls `OnClick`, keeps working. The text and the bar belong inside the lock information object, since only that object is switched on and off. The word "Stage" is followed by the configured number as it stands; if other screens number stages differently, the label would have to follow them, which is worth a look.

Tests should pin the 26, 20 and 50 example, including the text and the 0.2 fill, and a stage at or below the previous slot's, which gives zero. They should also cover a slot past `NumSlots()`, which stays locked with its information hidden. For the mark, I would check that it appears when an opponent change opens the slot, does not appear for a slot already open at `Start`, and goes away both on a tap and on a hire.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A teammate's card. A card with a slot (on the HUD or in the teammates tab's hired row) shows
 /// whoever holds that slot, or an empty or locked slot; the other cards are set from outside.
+/// A locked slot tells which stage opens it, and a slot that a new stage has opened is marked
+/// until it is tapped or filled.
 /// Tapping a card selects it, picks a slot to hire into, or picks the card to hire.
 /// </summary>
 public class TeammatePanel : AlliedCombatantPanel
@@ -22,11 +24,29 @@
     [SerializeField]
     private GameObject powerDownIndicator;
 
+    // Shown on a locked slot that a stage can open; holds the text and the progress bar below.
+    [SerializeField]
+    private GameObject slotLockInfo;
+    [SerializeField]
+    private Text openingStageText;
+    [SerializeField]
+    private Image openingProgressBar;
+    // Marks a slot that a new stage has opened.
+    [SerializeField]
+    private GameObject justOpenedIndicator;
+
     private bool swapSelectMode;
+    private bool justOpened;
 
     private bool IsSlot
     {
         get { return slot >= 0 && (location == Location.HUD || location == Location.TeammatesTabHired); }
+    }
+
+    // A slot past the configured ones stays locked: no stage opens it.
+    private bool HasOpeningStage
+    {
+        get { return IsSlot && slot < ConfigManager.instance.NumSlots(); }
     }
 
     protected override void Start()
@@ -37,6 +57,11 @@
             OpponentManager.instance.OnOpponentChanged += OnOpponentChanged;
             ShowSlot();
         }
+        else
+        {
+            // Hides what only a slot shows.
+            ShowOpening();
+        }
     }
 
     private void OnDestroy()
@@ -53,12 +78,16 @@
         ShowSlot();
     }
 
-    // A new stage may open the slot.
+    // A new stage may open the slot, or bring it nearer to opening.
     public void OnOpponentChanged(Opponent opponent)
     {
         if (state == State.Locked)
         {
             ShowSlot();
+            if (state == State.Empty)
+            {
+                SetJustOpened(true);
+            }
         }
     }
 
@@ -69,6 +98,57 @@
         {
             SetTeammate(occupant);
         }
+        ShowOpening();
+    }
+
+    /// <summary>
+    /// Shows on a locked slot the stage that opens it and the progress towards that stage, and
+    /// drops the just opened mark once the slot is no longer empty.
+    /// </summary>
+    private void ShowOpening()
+    {
+        bool showLockInfo = state == State.Locked && HasOpeningStage;
+        if (slotLockInfo != null)
+        {
+            slotLockInfo.SetActive(showLockInfo);
+        }
+        if (showLockInfo)
+        {
+            if (openingStageText != null)
+            {
+                openingStageText.text = "Stage " + ConfigManager.instance.GetMinStageForSlot(slot);
+            }
+            if (openingProgressBar != null)
+            {
+                openingProgressBar.fillAmount = OpeningProgress();
+            }
+        }
+
+        SetJustOpened(justOpened && state == State.Empty);
+    }
+
+    // How far a locked slot has come from the previous slot's opening stage to its own, from 0 to 1.
+    private float OpeningProgress()
+    {
+        ConfigManager config = ConfigManager.instance;
+        float from = slot > 0 ? config.GetMinStageForSlot(slot - 1) : 0;
+        float to = config.GetMinStageForSlot(slot);
+        float stage = OpponentManager.instance.Stage;
+        if (stage <= from)
+        {
+            return 0f;
+        }
+        // The slot is locked, so the stage is below its opening stage and the divisor is positive.
+        return (stage - from) / (to - from);
+    }
+
+    private void SetJustOpened(bool value)
+    {
+        justOpened = value;
+        if (justOpenedIndicator != null)
+        {
+            justOpenedIndicator.SetActive(justOpened);
+        }
     }
 
     protected override State EmptyState()
@@ -77,8 +157,8 @@
         {
             return State.Empty;
         }
-        ConfigManager config = ConfigManager.instance;
-        bool open = slot < config.NumSlots() && OpponentManager.instance.Stage >= config.GetMinStageForSlot(slot);
+        bool open = HasOpeningStage
+            && OpponentManager.instance.Stage >= ConfigManager.instance.GetMinStageForSlot(slot);
         return open ? State.Empty : State.Locked;
     }
 
@@ -125,6 +205,8 @@
         switch (location)
         {
             case Location.HUD:
+                // The tap counts as noticing the slot even when the tab is already open.
+                SetJustOpened(false);
                 if (state != State.Locked && BottomMenu.instance.ActiveTab() != BottomMenu.Tab.Teammates)
                 {
                     BottomMenu.OpenContext context = state == State.Empty ? BottomMenu.OpenContext.HireTeammate : BottomMenu.OpenContext.None;
@@ -134,6 +216,7 @@
             case Location.TeammatesTabHired:
                 if (state != State.Locked)
                 {
+                    SetJustOpened(false);
                     GetComponentInParent<TeammatesTab>().SlotSelected(this);
                 }
                 break;
